A hall heating generator with one efficiency for the whole year has no single operation to record it. Callers must fill the monthly values and then separately refresh the average, and forgetting the second step can leave the two out of step. Let callers give the component one efficiency that applies to every month with a matching average. Files with a single stored efficiency must load as before.

The component holds its generation efficiency as a P0MonthlyValue, but a single figure for the whole year is a common case. When a file from before version 40016 is loaded, the component reads m_feta_h_gen, creates a monthly object, calls SetConstantValues and then AddUpAverage. The calculator does the same pair of calls through Eta_h_gen with a design efficiency. The knowledge that these two calls belong together sits in every place that needs it, and the component itself offers nothing for it. A caller who makes only the first call probably keeps whatever average was there before.

I want the component to own that rule, so I add a public method, SetConstantEta_h_gen, that takes one float, sets all months and refreshes the average. An alternative is to have SetConstantValues update the average itself, but that belongs to P0MonthlyValue, which other parts of the model probably use too, and it would change behaviour well beyond hall heating. A second, scalar property is also possible, but its getter would have no honest answer once the months differ. A method that only sets avoids that question.

The method works on the monthly object already in place, so anyone who has taken a reference from Eta_h_gen sees the new values. Since Eta_h_gen can be assigned null, the method creates an object first in that case. I do not check the range: the load path goes through the same method, and an old file holding 0 or an odd figure has to keep loading exactly as it does today. Whether a calculation can use such a figure is a separate matter. The method is public because the calculator lives in another project. The class is visible to COM, so clients bound early to its interface probably need a refreshed type library.

The old-file branch then becomes one call. Take a stored m_feta_h_gen of 0.85: at present the branch builds a fresh monthly object, gives every month 0.85 and recomputes the average. With the new method the field initialiser has already supplied an empty monthly object by the time the constructor body runs, so the same two calls act on that one and the months and average come out the same. For a live component whose months vary, passing 0.9 replaces all of them with 0.9 in one call, where today the caller needs two.

No stored entry changes, so the serialisation version stays where it is. Existing callers that use Eta_h_gen directly keep working and can move over later. A test should set a constant on a component with varied months and check each month and the average, repeat it after assigning null to Eta_h_gen, and confirm that a reference taken beforehand shows the new values. Another should load data with a version below 40016 and check that the single efficiency reaches every month.

@@ -90,6 +90,26 @@
 
 
 		#region Member functions
+
+		/// <summary>
+		/// Sets the same generation efficiency for every month and brings the average in line with it.
+		/// Use this when only one value is known for the whole year, such as a design efficiency.
+		/// </summary>
+		/// <remarks>
+		/// The existing monthly object is kept, so references taken from Eta_h_gen see the new values.
+		/// The value is taken as given, because efficiencies from older files also pass through here.
+		/// </remarks>
+		/// <param name="feta_h_gen"> the generation efficiency that applies to all months</param>
+		public void SetConstantEta_h_gen(float feta_h_gen)
+		{
+			// Eta_h_gen can be assigned null, so the monthly object may have to be created first.
+			if (m_Eta_h_gen == null)
+				m_Eta_h_gen = new P0MonthlyValue();
+
+			m_Eta_h_gen.SetConstantValues(feta_h_gen);
+			m_Eta_h_gen.AddUpAverage();
+		}
+
 		#endregion	
 
 		#region Member Variables
@@ -121,9 +141,7 @@
             }
             else
             {
-                m_Eta_h_gen = new P0MonthlyValue();
-                m_Eta_h_gen.SetConstantValues(info.GetSingle("m_feta_h_gen"));
-                m_Eta_h_gen.AddUpAverage();
+                SetConstantEta_h_gen(info.GetSingle("m_feta_h_gen"));
             }
 
         }
